Flicking the battle map does not behave like a flick. On release, the code takes the length of the finger's last screen movement and pushes the camera target along the direction from the camera to its own target. Right after a drag that direction is usually zero, or unrelated to where the finger went. The map should keep gliding the way it was dragged and slow down smoothly, at the same speed at any frame rate. A new touch, a lock, a pinch, a camera spot, the stage edge or game end should stop the glide. Other code also needs a way to halt it.

In free-map mode, dragging works on floor points. The start and current touches are projected onto the floor, and the new spot is the start spot shifted by the difference. `m_cameraToPos` is rebuilt from that spot with `GetCameraPosFromSpot`. Alongside this, `m_frickVec` stores the last frame's raw screen movement, `mousePos - m_prevTouchPos`. On release, that length times `FlickValue` is added to `m_cameraToPos` along the normalised vector `m_cameraToPos - transform.position`.

That direction has no link to the finger. `UpdateFreeOnMap` ends with a lerp at factor 1, so during a drag frame the camera sits exactly on `m_cameraToPos`. The area clamp probably syncs the two again afterwards. On the release frame the difference is therefore zero, or at most whatever offset the shake tween added in `LateUpdate`. With a zero vector, `Normalize` returns zero and the flick does nothing. With a tiny shake offset it becomes a unit vector that probably points mostly up or down. Take a last move of 12 pixels with `FlickValue` 1 (the value the host scene sets). With no shake running the target does not move. During a shake the target could jump up to 12 units along the shake axis. Neither result is a flick.

The raw screen delta is also the wrong quantity. The drag mirrors touch positions through the screen centre and projects them in perspective. A pixel near the top of the screen covers more ground than one near the bottom, and the sign is flipped relative to the finger. Mapping `m_frickVec` back onto the floor would mean redoing all of that. The drag already produces the exact ground movement each frame, which is the change of the spot `vec`. So I record the spot's movement instead: `m_prevDragSpot` holds the previous frame's spot, and `m_frickVec` becomes `(vec - m_prevDragSpot)` divided by the frame coefficient. The result is world units per 60 fps frame, the convention `UpdateSpot`, `AddZoom` and edge scrolling already use.

An instant jump on release would still look like a teleport. I prefer a glide: a velocity `m_flickVelocity` that moves `m_cameraToPos` each frame and decays. It is set on release to `m_frickVec * FlickValue`, with y forced to 0 so the height, and therefore the zoom, stays the same. `FlickValue` keeps its role as the overall strength. At 1 the glide starts at the speed the finger left with, which fits the host scene's setting. Two new inspector fields control it. `FlickDamping` (default 0.9) is the share of speed kept per 60 fps frame, applied as `Mathf.Pow(damping, coef)` so the curve does not depend on frame rate. `FlickStopSpeed` (default 0.01) ends the glide once it is imperceptible. I clamp damping to 0..1 when applying it, so a careless inspector value cannot make the glide accelerate.

The glide runs in state 0, the waiting state, from a new `UpdateFlick` called when no touch is present. The state machine returns to 0 on release anyway. The lerp at factor 1 at the end of `UpdateFreeOnMap` then moves the camera onto the updated target. `UpdateZoom` rebuilds the position from the current spot. The area clamp runs after that, so no new position plumbing is needed.

Stopping matters as much as moving, and several paths must cancel the glide. A new touch in state 0 calls `StopFlick` before seeding the drag anchors, so a finger catches the map where it is. The pinch early return in `UpdateFreeOnMap` stops it, because pinch already sends the state back to 0 and a glide fighting the pinch would look broken. So does the lock branch that forces state 10: edge scrolling while locked would otherwise add to a leftover glide. `ResetCameraPos` stops it, since it sets an absolute position. The spot branch at the top of `Update` stops it too, so a queued `SetSpot` or `AddSpot` is not followed by the map drifting off again once the transition ends. `SetGameEnd(true)` clears it, so a later restart does not resume an old glide.

The stage edge needs care. If the glide keeps pushing into the clamp, the camera sits at the border while the velocity stays alive until damping finishes it. That is harmless but wasteful, and another path could briefly release the clamp. After the area clamp in `Update` I check `m_isAreaOverPrev`, which holds this frame's "had to clamp" result, and stop the glide when it is set. The same flag also covers the height limits, but a pinch has already stopped the glide by then, so that case changes nothing. With `SetIgnoreMoveArea(true)` the clamp is skipped and the flag stays false, so the glide runs freely, which matches what ignoring the area means.

`StopFlick` is public so skills and managers can halt the glide before taking over the camera. `IsFlicking` lets them query it. Neither changes any existing caller. `AddZoom`, `SetSpot`, `Lock`, `LockDuringTouch`, `SetBlur` and `ResetCameraPos` keep their signatures and results. The only new effect of `ResetCameraPos` and `SetGameEnd(true)` is clearing a glide.

The first drag frame starts with `m_prevDragSpot` equal to the touch start spot, with y zeroed. If the finger has not moved, `vec` equals that start spot, so the first delta is zero and a tap never produces a glide. A finger that drags and then holds still before lifting also gives a last delta of zero, so the map stops. Most touch users expect this. If `Time.deltaTime` is 0 (a paused frame), the division is skipped and the last sample stands. In `UpdateFlick` a zero coefficient gives `Pow(...,0) = 1` and no movement, so nothing jumps.

A new example. In the last drag frame at 60 fps the spot moves by (0.3, 0, -0.2). With `FlickValue` 1, the release sets the velocity to (0.3, 0, -0.2), whose length is about 0.36. Each following frame adds the velocity to the target and multiplies it by 0.9. It drops below 0.01 after 35 frames, and the target travels close to (2.9, 0, -1.95) in total. At 30 fps the same finger motion gives a per-frame delta of (0.6, 0, -0.4) and coefficient 2, so `m_frickVec` is again (0.3, 0, -0.2). Each frame then moves twice that and keeps 0.81 of the speed: the same direction, sampled half as often, but about 5% farther in total.

`m_prevTouchPos` is still assigned but no longer feeds the flick. I leave it alone rather than tidy it away. The comments on the drag branch and the release branch describe the old screen-space flick, so I rewrite them to match. I also document the new fields and the glide state next to the existing field summaries.

A test should check four things. A tap or a still-finger release produces no movement. A drag towards +x glides the target towards +x and settles, with the total matching the damping formula at both 30 and 60 fps. A touch, `Lock`, `LockDuringTouch`, a pinch, `SetSpot` or `SetGameEnd(true)` during a glide stops it at once. A glide that reaches the stage bound ends there, with `IsFlicking` false afterwards.

@@ -39,6 +39,15 @@
 	public bool EnableBlur;
 	public float DragValue;
 	public float FlickValue;
+	/// <summary>
+	/// Share of the flick glide speed kept per 60 fps frame after release. 0 stops at once and
+	/// values near 1 glide far; with 0.9 the whole glide is about ten times the release speed.
+	/// </summary>
+	public float FlickDamping = 0.9f;
+	/// <summary>
+	/// Glide speed in world units per 60 fps frame below which the flick glide ends.
+	/// </summary>
+	public float FlickStopSpeed = 0.01f;
 	public float ZoomValue;
 	public float ZoomMin;
 	public float ZoomMax;
@@ -86,7 +95,15 @@
 	Vector3 m_touchStartSpot;
 	Vector2 m_prevTouchPos;
 	Vector3 m_cameraToPos;
+	/// <summary>
+	/// Ground movement of the spot during the last drag frame, scaled to a 60 fps frame.
+	/// </summary>
 	Vector3 m_frickVec;
+	Vector3 m_prevDragSpot;
+	/// <summary>
+	/// World-space glide added to the target per 60 fps frame after a flick; zero when idle.
+	/// </summary>
+	Vector3 m_flickVelocity;
 
 	bool m_isSetSpot;
 	bool m_resetCurSpot;
@@ -160,8 +177,10 @@
 		}
 
 		// Spot transitions take priority over the game start/end gates and over input. Resetting
-		// the step makes free-map mode wait for a fresh touch instead of resuming a drag.
+		// the step makes free-map mode wait for a fresh touch instead of resuming a drag, and any
+		// flick glide is dropped so it does not resume after the transition.
 		if(m_isSetSpot){
+			StopFlick();
 			UpdateSpot();
 			AdjustPosOnArea();
 			m_updateStep = 0;
@@ -187,6 +206,10 @@
 
 		UpdateZoom();
 		AdjustPosOnArea();	//ズーム後に必要
+		// A glide that runs into a limit ends there instead of pressing against it.
+		if(m_isAreaOverPrev){
+			StopFlick();
+		}
 		// During-touch locks last only while the screen is held and are cleared on the first frame
 		// without a touch.
 		if(!BattleTouch.IsTouchScreen()){
@@ -281,6 +304,20 @@
 
 	public void SetGameEnd(bool _isGameEnd){
 		m_isGameEnd = _isGameEnd;
+		if(_isGameEnd){
+			StopFlick();
+		}
+	}
+
+	/// <summary>
+	/// Ends any flick glide at once; the camera stays where it is.
+	/// </summary>
+	public void StopFlick(){
+		m_flickVelocity = Vector3.zero;
+	}
+
+	public bool IsFlicking(){
+		return m_flickVelocity != Vector3.zero;
 	}
 	public void SetGameStart(bool _isGameStart){
 		m_isGameStart = _isGameStart;
@@ -303,6 +340,7 @@
 		m_cameraToPos = _pos;
 		m_zoomValue = GetZoomValueFromCameraPos(_pos);
 		m_manualZoomValue = m_zoomValue;
+		StopFlick();
 		if(Type == CameraType.FreeOnMap && m_updateStep < 0){
 			m_updateStep = 0;
 		}
@@ -498,20 +536,23 @@
 	void UpdateFreeOnMap(){
 
 		// A pinch suspends dragging and sends the state back to waiting, so dragging restarts from
-		// fresh anchors afterwards.
+		// fresh anchors afterwards. It also ends any flick glide.
 		if(m_isZoomNow){
+			StopFlick();
 			m_updateStep = 0;
 			return;
 		}
 
 		Vector2 mousePos = BattleTouch.GetTouchPos();
 		Vector3 trgPos = m_cameraToPos;
+		float frameCoef = Time.deltaTime / 0.016666668f;
 
 		bool isScroll = false;
 
 		// While either lock is set, the state is forced to edge scrolling every frame; step 10
-		// returns to 0 once both locks clear.
+		// returns to 0 once both locks clear. A lock also ends any flick glide.
 		if(m_lock || m_lockDuringTouch){
+			StopFlick();
 			m_updateStep = 10;
 		}
 
@@ -522,12 +563,18 @@
 			//開始
 		case 0:
 			if(BattleTouch.IsTouchScreen()){
+				// A new touch catches the map, so the glide ends where it is.
+				StopFlick();
 				m_touchStartPos = mousePos;
 				m_touchStartCameraPos = this.transform.position;
 				m_touchStartSpot = GetCurrentSpot();
 				m_frickVec = Vector3.zero;
+				m_prevDragSpot = m_touchStartSpot;
+				m_prevDragSpot.y = 0f;
 				m_prevTouchPos = mousePos;
 				m_updateStep++;
+			}else{
+				UpdateFlick(frameCoef);
 			}
 			break;
 			//ドラッグ中
@@ -554,16 +601,21 @@
 				vec.y = 0f;
 
 				m_cameraToPos = GetCameraPosFromSpot(vec, m_zoomValue);
-				// Only the last frame's screen movement is kept as the flick.
-				m_frickVec = (Vector3)(mousePos - m_prevTouchPos);
+				// Only the last frame's ground movement of the spot is kept as the flick, scaled
+				// to a 60 fps frame so the glide does not depend on the frame rate.
+				if(frameCoef > 0f){
+					m_frickVec = (vec - m_prevDragSpot) / frameCoef;
+				}
+				m_prevDragSpot = vec;
 				m_prevTouchPos = mousePos;
 			}else{
-				// On release, moves the target by that length times FlickValue along the
-				// normalised direction from the camera to the target.
-				float m = m_frickVec.magnitude * FlickValue;
-				Vector3 normalize = m_cameraToPos - transform.position;
-				normalize.Normalize();
-				m_cameraToPos += normalize * m;
+				// On release, the spot keeps moving the way it moved in the last drag frame,
+				// scaled by FlickValue, and slows by FlickDamping per 60 fps frame while waiting.
+				m_flickVelocity = m_frickVec * FlickValue;
+				m_flickVelocity.y = 0f;
+				if(m_flickVelocity.sqrMagnitude < FlickStopSpeed * FlickStopSpeed){
+					m_flickVelocity = Vector3.zero;
+				}
 				m_updateStep = 0;
 			}
 			break;
@@ -607,6 +659,21 @@
 	}
 
 	/// <summary>
+	/// Moves the target by the glide velocity on the ground plane, keeping height and zoom, and
+	/// lets the velocity decay. The glide ends once it is slower than FlickStopSpeed.
+	/// </summary>
+	void UpdateFlick(float _coef){
+		if(m_flickVelocity == Vector3.zero){
+			return;
+		}
+		m_cameraToPos += m_flickVelocity * _coef;
+		m_flickVelocity *= Mathf.Pow(Mathf.Clamp01(FlickDamping), _coef);
+		if(m_flickVelocity.sqrMagnitude < FlickStopSpeed * FlickStopSpeed){
+			m_flickVelocity = Vector3.zero;
+		}
+	}
+
+	/// <summary>
 	/// Only runs while m_isSetSpot is set, so a spot is always queued. Each frame, zoom, spot and
 	/// progress move a fraction spd toward the front spot, so the approach slows exponentially. At
 	/// speed 0.1 and 60 fps, m_spotPar passes 99 after 44 frames (100·(1 - 0.9^44) ≈ 99.03).
